The Backup page tests only ever agree to the questions the page asks. Nothing covers a user who clicks restore or delete, thinks better of it and answers No, so a page that ignored the answer, or stopped asking at all, would still pass. Overwriting registry keys and deleting a backup are hard to undo, so this matters. The tests should show that declining a restore leaves the changed registry data alone, that declining a delete keeps the backup and its list entry, and that both actions really do ask first, also when confirmed.

The only way these tests talk to a confirmation prompt is AnswerYes, which registers a handler that sets DialogResult.Yes on any form whose type name is MessageBoxForm. Both places that need a prompt, the click on bnRestore and the click on bnDelete, go through it. So the page is always told to go ahead, and the branch where the user backs out is never taken.

That leaves two kinds of regression unnoticed. The page could show the prompt and carry on whatever comes back, or it could drop the prompt and act straight away. In both cases the restore still happens and the file still disappears, which is what the confirmed run looks for. The handler keeps no record of having been used, so AnswerYes itself cannot tell the difference either.

A concrete case for the first kind: Kept is "before" when the backup is made and "after" when bnRestore is clicked. If the page ignores the answer, Kept goes back to "before". With Yes as the only answer ever given, that is the desired result, so nothing complains. With No as the answer the same page also yields "before", and a check that expects "after" fails, which is the signal I want.

For the second kind, suppose bnDelete removes the file without asking. Today File.Exists returns false after the click and the assertion that follows is satisfied. If the handler sets a local flag when it runs, that flag is still false after the click, and asserting on it fails the confirmed path as well. I see no reason to limit this to the declined case, since a missing question is just as wrong when the user would have said Yes.

So I replace AnswerYes with ClickAndAnswer, which takes the form, the button name and the DialogResult to give. It registers the answer, clicks, and then asserts that a prompt was seen. The order matters: the existing remark at the restore click says the answer has to be registered before the click so the confirmation is handled as soon as it opens. Keeping both calls in one method makes that order impossible to get wrong, and the remark moves there with them.

I could have added an AnswerNo beside AnswerYes instead. That would be smaller, but each caller would still have to remember the order, and the declined test would have a hole: if the click did nothing at all, the registry and the file would be untouched and the test would pass without having tested anything. The flag closes that hole, and it needs the click and the check in the same place.

The handler becomes a lambda with two statements rather than a single assignment. That relies on Dialogs.Answer taking an action for its first argument, which is probably the case given how it is called now, since the value of the assignment has no obvious use there. The predicate that matches MessageBoxForm by name stays as it is, so the same prompts are caught.

I put the declined case in a test of its own rather than slipping it in front of the confirmed steps. Sharing one run would save a full backup, but a failure in the declined part would then stop the round trip from being checked at all, and its name would say nothing about declining. The price is a second full backup per run, which I accept for a clear failure.

The new test needs the same opening moves: show the form, go to Page.Backup, find bckList and click bnFullBackup. I move those four lines into MakeFullBackup, which returns the list, and both tests call it. The Single call stays with each test, because the entry it yields is what they go on to use, and it still demands exactly one list entry after the backup.

The declined test can be leaner in its data. It does not have to prove that every registry kind survives, only that nothing moves, so one value, Kept, is enough. It has to differ from the backup at the moment of the click, otherwise a restore that ran anyway would write back what is already there and go unseen. That is why it is set to "after" between the backup and the click.

For the delete I check two things after No: that the file still exists, and that the list still has a single entry whose Tag is that path. The file alone would miss a page that keeps it but drops it from view, and the list alone would miss one that deletes the file without refreshing. I select list.Items[0] again first, as the confirmed path does before its delete, in case the page rebuilds its items.

Cleanup needs some thought, because this test ends with the backup still on disk by design. A leftover would probably turn up in the list on the next run and break the Single call there. So the path is remembered as soon as it is known, and finally deletes the file if there is one. The registry tree goes first, so trouble deleting the file cannot leave the test keys behind. If the backup click itself fails, the path is still null and only the keys are removed.

The header comment calls the plain text file case the second test, so it has to be brought up to date and mention the declined prompts. What the confirmed run compares stays as it was; it only gains the demand that each of its two clicks raises a prompt. What should be pinned down in the end is short: Kept remains "after", the backup file and its entry remain, and a question is asked all four times.

@@ -2,8 +2,9 @@
  * Exercises the Backup page end to end. Test values of seven registry kinds are written under the
  * current user, and a full backup is made through the page's buttons. The key is then changed and
  * the backup restored, and the restored kinds and data are compared before the backup is deleted.
- * A second test feeds the restore dialog a plain text file. The test key tree is removed in
- * finally, whatever the outcome.
+ * A second test answers No to the restore and delete prompts and checks that neither goes ahead.
+ * A third feeds the restore dialog a plain text file. The test key tree is removed in finally,
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -39,11 +40,31 @@
             ("Bin", new byte[] { 0, 1, 255 }, RegistryValueKind.Binary),
         };
 
-        private static void AnswerYes()
+        /// <summary>
+        /// Shows the form's Backup page, makes a full backup there and returns the page's list.
+        /// </summary>
+        private static ListBox MakeFullBackup(BaseForm form)
         {
-            // Message boxes are matched by type name; answering Yes confirms the restore and
-            // delete prompts.
-            Dialogs.Answer<Form>(f => f.DialogResult = DialogResult.Yes, f => f.GetType().Name == "MessageBoxForm");
+            form.Show();
+            form.ShowPage(Page.Backup);
+            var list = (ListBox)form.backup.Controls.Find("bckList", true)[0];
+            Dialogs.Click(form.backup, "bnFullBackup");
+            return list;
+        }
+
+        /// <summary>
+        /// Clicks a button of the Backup page that must ask for confirmation, and gives the prompt
+        /// the wanted answer.
+        /// </summary>
+        private static void ClickAndAnswer(BaseForm form, string button, DialogResult answer)
+        {
+            var asked = false;
+            // Message boxes are matched by type name. The answer is registered before the click so
+            // the confirmation is handled as soon as it opens.
+            Dialogs.Answer<Form>(f => { asked = true; f.DialogResult = answer; }, f => f.GetType().Name == "MessageBoxForm");
+            Dialogs.Click(form.backup, button);
+            // Acting without a prompt, or not reacting to the click at all, is a failure too.
+            Assert.True(asked);
         }
 
         [Fact]
@@ -61,10 +82,7 @@
                 }
                 using (var form = new BaseForm())
                 {
-                    form.Show();
-                    form.ShowPage(Page.Backup);
-                    var list = (ListBox)form.backup.Controls.Find("bckList", true)[0];
-                    Dialogs.Click(form.backup, "bnFullBackup");
+                    var list = MakeFullBackup(form);
                     // Single means the full backup must add exactly one list entry; its Tag
                     // carries the backup file's path.
                     var backup = list.Items.Cast<KryptonListItem>().Single();
@@ -76,10 +94,7 @@
                         key.DeleteSubKeyTree("Kinds");
                     }
                     list.SelectedItem = backup;
-                    // The answer is registered before the click so the confirmation is handled as
-                    // soon as it opens.
-                    AnswerYes();
-                    Dialogs.Click(form.backup, "bnRestore");
+                    ClickAndAnswer(form, "bnRestore", DialogResult.Yes);
 
                     using (var key = Registry.CurrentUser.OpenSubKey(TestKey))
                     using (var kinds = key.OpenSubKey("Kinds"))
@@ -96,8 +111,7 @@
                     }
 
                     list.SelectedItem = list.Items[0];
-                    AnswerYes();
-                    Dialogs.Click(form.backup, "bnDelete");
+                    ClickAndAnswer(form, "bnDelete", DialogResult.Yes);
                     Assert.False(File.Exists((string)backup.Tag));
                     // With the only backup deleted, the list falls back to a single "no items"
                     // entry.
@@ -107,6 +121,49 @@
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\RegCleanerTests", false);
+            }
+        }
+
+        [Fact]
+        public void DecliningThePromptsLeavesRegistryAndBackupAlone()
+        {
+            string file = null;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(TestKey))
+                {
+                    key.SetValue("Kept", "before");
+                }
+                using (var form = new BaseForm())
+                {
+                    var list = MakeFullBackup(form);
+                    var backup = list.Items.Cast<KryptonListItem>().Single();
+                    file = (string)backup.Tag;
+
+                    // Kept must differ from the backup, or a restore that ran anyway would go
+                    // unseen.
+                    using (var key = Registry.CurrentUser.OpenSubKey(TestKey, true))
+                    {
+                        key.SetValue("Kept", "after");
+                    }
+                    list.SelectedItem = backup;
+                    ClickAndAnswer(form, "bnRestore", DialogResult.No);
+                    using (var key = Registry.CurrentUser.OpenSubKey(TestKey))
+                    {
+                        Assert.Equal("after", key.GetValue("Kept"));
+                    }
+
+                    list.SelectedItem = list.Items[0];
+                    ClickAndAnswer(form, "bnDelete", DialogResult.No);
+                    Assert.True(File.Exists(file));
+                    Assert.Equal(file, (string)list.Items.Cast<KryptonListItem>().Single().Tag);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\RegCleanerTests", false);
+                // The page was told to keep the backup, so it has to be removed here.
+                if (file != null) File.Delete(file);
             }
         }
 
